Pressing the focus key in the default free-camera scheme teleports the camera to its new spot in a single frame. Focusing on something far away is disorienting, because you lose track of where you came from and how the scene fits together. I'd like an option that glides the camera to the focus position over a configurable time, with adjustable easing. Any manual pan, fly, zoom or mouse-look input should interrupt the glide. Scripts should also be able to tell whether a glide is running and stop it. The current instant jump must remain the default.

Today the focus key works only in UpdateUnityLikeCamera. On key-down it raycasts from the mouse through `clickToFocusLayers` and hands the hit object to FocusCameraOnGameObject. That method builds bounds from the object's renderers and takes the largest extent as a radius. It computes `dist = radius / sin(fov/2)` and then writes `transform.position` directly to the object's position, backed off along the current view direction. The camera's rotation is left alone and nothing carries over into later frames. The move is a single assignment, so the camera is at the new spot on the same frame the key goes down.

For a free-fly editor-style camera this jump is the awkward part. Most editor-like controllers animate the approach so the user keeps a sense of direction. A short transition also makes it obvious which object was hit by the ray. That matters here because the ray can hit anything in `clickToFocusLayers`, which callers set to every layer.

I want to keep the existing geometry exactly. The distance formula, the bounds calculation and the "back off along current forward" rule are all fine. Only the moment at which `transform.position` reaches the target should change. So FocusCameraOnGameObject now computes the same expression into a local `target`. If the new `focusDuration` is zero or less, it assigns it immediately, as before. Otherwise it records a start position, an end position and an elapsed time, and marks a transition active. `focusDuration` defaults to 0, so every existing scene behaves exactly as it does now until someone opts in.

The transition advances once per frame from UpdateUnityLikeCamera, after the focus-key block, through AdvanceFocus using `Time.deltaTime`. That is the same clock every other movement in this class uses. Pausing with a zero time scale therefore freezes the glide the same way it freezes flying, which I think is the consistent choice. AdvanceFocus adds the frame time and divides by `focusDuration`. It maps that fraction through an AnimationCurve and lerps between start and end. Once the elapsed time reaches the duration, it places the camera exactly on the end point and clears the active flag. Snapping at the end means a curve that does not quite reach 1 at its last key still ends on target.

For easing I considered a fixed Mathf.SmoothStep. A public AnimationCurve is more in keeping with a MonoBehaviour that exposes everything else as inspector fields, and it lets a designer tune the feel without code. It defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. I use LerpUnclamped so a curve that overshoots can produce a small bounce past the target before the final snap. If someone clears the curve to null or empties it, the fraction is used as is, which is linear motion. That is better than an exception or a frozen camera.

The interaction with user input is the part that needs care. The camera must not fight the user. In UpdateUnityLikeCamera, right after `delta.Normalize()`, I check three things: a non-zero delta, a non-zero `yawDelta`, or a non-zero `pitchDelta`. If any is true, I cancel the transition before the movement and rotation are applied. Delta covers panning with the move key, flying with the rotate key plus axes or height keys, and scroll zoom. The two rotation deltas cover mouse look. Merely holding the rotate key with the mouse still leaves all three at zero, so that alone does not interrupt a glide. I think that is right, since nothing visibly changes. Rotation also matters because the target was computed from the rotation at key-press time. If the user turns the camera mid-glide, continuing to the old target would land somewhere that no longer frames the object.

Order within the frame is therefore: cancel on input, apply input, then possibly start a new focus, then advance. Because the advance runs after the focus-key check, a focus started this frame already moves by one frame's worth. There is no dead frame. A second focus press while a glide is running simply overwrites the start with the current position and restarts the timer. The camera glides smoothly toward the new target from wherever it is, rather than jumping back to the old start.

The other scheme, MYUpdate, moves the active virtual camera's transform and never touches this component's own transform. If `useUnityLike` is switched off mid-glide and later back on, a paused transition would resume from a stale start position, which would look like a jump. So Update cancels any transition before calling MYUpdate. That costs one flag write per frame in that mode, and nothing else in that path changes.

Callers will notice two additions. One is a read-only `IsFocusing` property that reports whether a glide is running. The other is a public `CancelFocus` that stops it and leaves the camera where it is. A game script that wants to take over the camera, as the game manager probably does when it sets follow and look-at targets, can use these to avoid the glide overwriting its own placement. The existing public members keep their names and meaning, so the assignments of `brain`, `clickToFocusLayers` and `groundLayers` and the calls to SetFollowTarget, SetLookAtTarget and `Camera` still compile and behave as before.

Here is a worked example using the numbers the existing comment already gives. The object's bounds have a largest extent of 2, and the field of view is 60 degrees, so `dist` is 4. The object sits at the origin, the camera is at (10, 5, 0), and the camera faces +Z. With the present lines, the frame F is pressed sets the camera to (0, 0, -4). With `focusDuration` left at 0, the new lines do the same. With `focusDuration` set to 0.5 and a first frame of 0.25 seconds, the fraction is 0.5. The default ease-in-out curve is symmetric, so it evaluates to 0.5 and the camera lands at (5, 2.5, -2). On a following frame of 0.25 seconds the elapsed time reaches 0.5, and the camera is placed exactly at (0, 0, -4) with the transition ended. If the user scrolls during that second frame, delta is non-zero and the glide is cancelled first. The camera then stays near (5, 2.5, -2) plus the zoom step.

A few edge cases are settled by the guards. If `focusDuration` is changed to zero or a negative value while a glide is running, AdvanceFocus sees `focusDuration <= 0` and snaps to the end instead of dividing by zero. A huge `focusDuration` just gives a slow glide. The target does not track the object if it moves during the glide. That matches today's behaviour, where focus is a one-off placement, and it avoids a camera that keeps drifting after the user has already seen where it was going.

I also update the class summary so it mentions that the default scheme can glide to the focus target. The comment about backing off along the view direction stays true, because the target expression is unchanged.

A test should pin down three things. First, with the default duration the position after a focus equals the old immediate result. Second, with a positive duration the camera is strictly between start and target after part of the duration, and exactly on the target after the full duration with `IsFocusing` false. Third, any non-zero pan, scroll or look input, as well as switching `useUnityLike` off, clears `IsFocusing` and leaves the position where input put it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Free camera with two schemes: the default moves this object's transform by mouse and keys, the
-/// other moves the active Cinemachine virtual camera.
+/// other moves the active Cinemachine virtual camera. In the default scheme the focus key can glide
+/// the camera to its target over time instead of jumping there.
 /// </summary>
 public class CameraMouseMoveHandler : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     public KeyCode zoomKey = KeyCode.Mouse0;
     /// <summary>Key that focuses camera on target gameobject</summary>
     public KeyCode focusKey = KeyCode.F;
+    /// <summary>Seconds the camera takes to glide to a focused object; zero or less jumps instantly</summary>
+    public float focusDuration = 0f;
+    /// <summary>Easing for focus glides, mapping elapsed fraction (0..1) to travelled fraction (0..1)</summary>
+    public AnimationCurve focusCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     /// <summary>Key that slides camera up by 1m</summary>
     public KeyCode heightUpKey = KeyCode.E;
     /// <summary>Key that slides camera down by 1m</summary>
@@ -52,6 +57,22 @@
 
     /// <summary>Enables the unity-like camera controller for rotation and movement</summary>
     public bool useUnityLike = true;
+
+    /// <summary>True while a focus glide is running</summary>
+    private bool _focusActive = false;
+    /// <summary>Position the running focus glide started from</summary>
+    private Vector3 _focusFrom;
+    /// <summary>Position the running focus glide ends at</summary>
+    private Vector3 _focusTo;
+    /// <summary>Seconds elapsed in the running focus glide</summary>
+    private float _focusElapsed = 0f;
+
+    /// <summary>True while the camera is gliding towards a focused object</summary>
+    public bool IsFocusing {
+        get {
+            return _focusActive;
+        }
+    }
 
     public Camera Camera {
         get {
@@ -170,6 +191,12 @@
         // Normalizing makes speed independent of how many inputs combine, and also flattens scroll
         // strength to a unit step.
         delta.Normalize();
+        if (delta != Vector3.zero || yawDelta != 0f || pitchDelta != 0f)
+        {
+            // Manual pan, fly, zoom or look input takes over from a running focus glide, so the
+            // camera never fights the user.
+            CancelFocus();
+        }
         if (delta != Vector3.zero)
         {
             transform.position += delta * MoveSpeed * Time.deltaTime;
@@ -193,6 +220,8 @@
                 FocusCameraOnGameObject(Camera, hit.transform.gameObject);
             }
         }
+
+        AdvanceFocus(Time.deltaTime);
     }
 
 
@@ -203,6 +232,9 @@
             return;
         }
 
+        // The other scheme never touches this transform, so a pending focus glide is dropped
+        // rather than resumed later from a stale start.
+        CancelFocus();
         MYUpdate();
     }
 
@@ -230,6 +262,50 @@
         var dist = radius / (Mathf.Sin((c.fieldOfView * Mathf.Deg2Rad) / 2f));
 
         // Backs off along the current view direction, keeping the camera's rotation.
-        transform.position = go.transform.position + (transform.rotation * Vector3.forward * -dist);
+        Vector3 target = go.transform.position + (transform.rotation * Vector3.forward * -dist);
+        if (focusDuration <= 0f)
+        {
+            CancelFocus();
+            transform.position = target;
+            return;
+        }
+
+        // A new focus while one is running restarts from wherever the camera is now.
+        _focusFrom = transform.position;
+        _focusTo = target;
+        _focusElapsed = 0f;
+        _focusActive = true;
+    }
+
+    /// <summary>
+    /// Moves the camera one step along the running focus glide and ends it once focusDuration
+    /// has passed.
+    /// </summary>
+    private void AdvanceFocus(float deltaTime)
+    {
+        if (!_focusActive) { return; }
+
+        _focusElapsed += deltaTime;
+        if (focusDuration <= 0f || _focusElapsed >= focusDuration)
+        {
+            // Ends exactly on the target, whatever the curve evaluates to at 1.
+            transform.position = _focusTo;
+            _focusActive = false;
+            return;
+        }
+
+        float t = _focusElapsed / focusDuration;
+        if (focusCurve != null && focusCurve.length > 0)
+        {
+            t = focusCurve.Evaluate(t);
+        }
+        // Unclamped so curves that overshoot past 1 or dip below 0 can add a bounce.
+        transform.position = Vector3.LerpUnclamped(_focusFrom, _focusTo, t);
+    }
+
+    /// <summary>Stops a running focus glide, leaving the camera where it is</summary>
+    public void CancelFocus()
+    {
+        _focusActive = false;
     }
 }
